The label of a single-frequency curve does not stay where the user puts it. Dragging it to a new height lasts only until the next curve update, which puts it back just above the curve. The automatic placement also has gaps. If the curve ends at or before the test frequency, the label is not placed at all, and a first point with a negative value beyond the frequency gets its label too high. A dragged height should survive updates and visibility changes until the curve is cleared. Undragged labels should always sit just above the curve. The existing axis limits should still apply in every case.

The label's position is decided inside UpdateCurve, in a loop over finalMeasurementPoints. The loop looks for the first point whose truncated X exceeds the test frequency, takes the larger of that point's Y and the previous point's Y, adds 5, limits the result to the Y axis and assigns CurveTextMarker.Position. That happens on every update, and nothing in the loop asks whether somebody has moved the label in the meantime.

The move itself does reach this class. TestUISingleFrequency_MarkerMoved receives an XYPoint and stores it in the test's CurveMarkerPosition. The placement code never reads that value, so a drag is recorded and then overwritten on the chart. Take a frequency of 1000 with points at (900, 40) and (1100, 43) on an axis from 0 to 100. The label lands at 48. If the user drags it to 70 to get it clear of another curve, the next update computes 48 again and the drag is lost.

Updates are not rare either. The CurveTextMarkerVisible setter ends with UpdateCurve, so merely hiding and showing the label is enough to undo a drag. I know that the program sets this property to false directly after creating one of these objects, so that path has to keep working exactly as it does now for a label nobody has touched.

The obvious candidate for remembering the height is CurveMarkerPosition, since the handler already fills it. I decide against reading it back. I would need to know what it contains before any drag has happened, and a default value mistaken for a real position would move the labels of every untouched curve. It is probably also part of what is kept with the test, so giving it a new meaning deserves its own check. I keep the write as it is and hold the dragged height in this object, where I control its initial state.

For that state I use a single double that is NaN while the label has not been dragged. A separate boolean next to a height would work too, but then two values have to agree, and an update might see one without the other. With one value, the placement copies it once and then decides on that copy.

There is a trap in the handler. I do not know whether the chart library raises MarkerMoved only for mouse moves or also when Position is assigned from code. If it does the latter, the first automatic placement would look like a drag, and the label would freeze at its first height while the curve moves on. So I mark the time during which this class sets the position and ignore moves reported in that window when remembering a height. The mark is reset in a finally block, so a failing assignment cannot leave it set. If the library never raises the event for assignments, the mark does no harm.

What gets remembered is the absolute height, not a distance from the curve. A user who drags the label is probably avoiding something else on the chart, such as another curve or label, and that obstacle does not move with this curve. Storing an offset would make the label wander again as new points arrive, which is the annoyance I want to remove. The X coordinate stays the test frequency in every case, as it is today.

The axis limits need to cover a dragged height as well. The present code keeps the label between Min + 2 and Max - 8, and I apply the same two checks in the same order to whatever height was chosen. A label dragged to 97 on an axis from 0 to 100 therefore settles at 92 on the next update. I limit only the value that is displayed, not the one remembered. If the axis shrinks to a maximum of 60, a label dragged to 70 shows at 52, and it returns to 70 once the axis reaches 100 again.

While I am in the placement, two gaps in the automatic height need closing, because both break the rule that the label sits just above the curve. The first is the case where no point lies beyond the frequency. With a frequency of 1000 and points at (800, 40) and (900, 42), the loop runs to its end and Position is never assigned, so the label stays wherever it happened to be. Under the new rule the last point supplies the height, and the label goes to 47 at X 1000. The truncation makes this slightly more common than it looks, since a last point at 1000.6 does not count as beyond 1000.

The second gap is the starting value. The variable for the previous point's Y begins at 0, so if the very first point already lies beyond the frequency, that 0 takes part in the comparison as though it were a measurement. With a first point at (1100, -10) on an axis from -20 to 100, the larger value is 0 and the label goes to 5, which is 15 units above the curve. Starting from negative infinity makes the first real point win, and the label goes to -5. For a first point at 0 or above, the result is the same as today.

An empty point list is the one situation with no height to derive. The present loop does nothing then, and I keep that for an untouched label by returning before Position is assigned. It also matters because negative infinity must never escape as a height; the count check guarantees that at least one point has been seen before the helper's result is used. A dragged label needs no points, so it is simply placed at its remembered height.

ClearCurve is the natural end of a drag's life. It empties the data list, and a height chosen against the old points says nothing about whatever may be drawn later. I reset the remembered height there, next to the clearing of the list. No other path resets it, so a visibility change keeps it. The comment in the setter explains that the label is placed again on such a change, and I extend it so that nobody reads it as a return to the automatic height.

I move the placement out of UpdateCurve into a few small private methods: one that decides and assigns, one that finds the curve's height at the frequency, and one that applies the axis limits. The alternative is another branch around the existing loop, but the limits would then have to be repeated or the loop entered for a label that does not need it. The call stays where the loop is now, after SmoothData and before DataChanged, because it depends on the smoothed points and the chart should be told only once everything is in place. The distances 5, 8 and 2 become named constants with unchanged values.

A test should pin down the ordinary case first: 48 for the points at 40 and 43, unchanged from today. After that come a move reported at 70 followed by an update, which must leave the label at 70, and the same again across a visibility change. The shortened curve should give 47 and the negative first point -5. One check deserves special care: two updates with different data and no user move in between must produce two different heights. That is what fails if an assignment by this class is ever mistaken for a drag.

@@ -21,6 +21,27 @@
         /// The print order number the label shows instead of the handle string; null without one.
         /// </summary>
         string printOrderText;
+        /// <summary>
+        /// Distance in Y axis units between the curve and the label above it.
+        /// </summary>
+        const double markerDistance = 5;
+        /// <summary>
+        /// Space in Y axis units kept free between the label position and the upper end of the axis.
+        /// </summary>
+        const double markerMarginTop = 8;
+        /// <summary>
+        /// Space in Y axis units kept free between the label position and the lower end of the axis.
+        /// </summary>
+        const double markerMarginBottom = 2;
+        /// <summary>
+        /// The height the user dragged the label to; NaN as long as it has not been dragged.
+        /// </summary>
+        double draggedMarkerY = double.NaN;
+        /// <summary>
+        /// True while this class sets the label position itself, so that a move reported in that
+        /// time is not taken for a drag by the user.
+        /// </summary>
+        bool placingMarker;
         /// <summary>
         /// Erstelle neue TestUISingleFrequency basierend auf einem verrechneten Testdatensatz inkl. PrintOrder
         /// </summary>
@@ -89,17 +110,26 @@
             // The event handler is detached together with the removal. Without that, a removed
             // curve would still write marker moves into the test settings.
             curve.DataList.Clear();
+            // A height dragged for the old points says nothing about later ones, so it is
+            // forgotten together with the data.
+            draggedMarkerY = double.NaN;
             ((LineCurve)curve).CurveTextMarker.MarkerMoved -= new MarkerMovedDelegate(TestUISingleFrequency_MarkerMoved);
             graph.RemoveCurve(curve);
         }
 
         /// <summary>
-        /// Ziehe die Position des Textmarkers in die Settings
-        /// </summary>
-        /// <param name="e"></param>
+        /// Ziehe die Position des Textmarkers in die Settings und merke die vom Benutzer gewählte Höhe
+        /// </summary>
+        /// <param name="e">Neue Position des Textmarkers</param>
         void TestUISingleFrequency_MarkerMoved(XYPoint e)
         {
             ((SingleFrequencyTest)testData).CurveMarkerPosition = e;
+            // Only a move by the user fixes the height. A position set by PlaceMarker must not,
+            // or the label would stop following the curve after the first update.
+            if (!placingMarker)
+            {
+                draggedMarkerY = e.Y;
+            }
         }
 
         /// <summary>
@@ -128,35 +158,8 @@
                     // This is why DataList is bound once in the constructor and never rebound.
                     SmoothData(testData.Settings.SmoothingIndex, testData.MeasurementData, ref finalMeasurementPoints);
                     ((LineCurve)curve).CurveTextMarker.Text = printOrderText ?? ((SingleFrequencyTest)testData).CurveHandleStringForCurve;
-                    double markermd = 0;
-                    foreach (XYPoint val in finalMeasurementPoints)
-                    {
-                        // Points are scanned in list order, so the marker goes on the first
-                        // smoothed point whose truncated X exceeds the test frequency. If no point
-                        // does, the loop ends without moving the marker.
-                        if ((int)val.X > ((SingleFrequencyTest)testData).Frequency)
-                        {
-                            // The label height comes from the larger of this point's Y and the
-                            // previous point's Y, plus 5. At a frequency between points with Y 40
-                            // and 43 it sits at 48.
-                            double newY = Math.Max(val.Y, markermd) + 5;
-                            // The label is kept between Min + 2 and Max - 8 on the Y axis. On an
-                            // axis from 0 to 100, a computed 97 becomes 92.
-                            if (newY > curve.CoordinateSystem.YAxis.Max - 8)
-                            {
-                                newY = curve.CoordinateSystem.YAxis.Max - 8;
-                            }
-                            else if (newY < curve.CoordinateSystem.YAxis.Min + 2)
-                            {
-                                newY = curve.CoordinateSystem.YAxis.Min + 2;
-                            }
-                            ((LineCurve)curve).CurveTextMarker.Position = new XYPoint(((SingleFrequencyTest)testData).Frequency, newY);
-                            break;
-                        }
-                        // This holds the Y of the point just left of the test frequency. It stays
-                        // 0 when the very first point already lies beyond it.
-                        markermd = val.Y;
-                    }
+                    // The label height depends on the smoothed points, so this follows SmoothData.
+                    PlaceMarker();
                     // The graph is only told about the new data after smoothing and marker
                     // placement are done. Without this call the chart keeps showing the old
                     // points.
@@ -164,6 +167,76 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Setze den Textmarker auf die Testfrequenz, entweder auf die vom Benutzer gewählte Höhe
+        /// oder knapp über die Kurve
+        /// </summary>
+        void PlaceMarker()
+        {
+            double newY = draggedMarkerY;
+            if (double.IsNaN(newY))
+            {
+                // Without points there is no height to derive, so the label stays where it is.
+                if (finalMeasurementPoints.Count == 0)
+                {
+                    return;
+                }
+                newY = GetCurveHeightAtFrequency() + markerDistance;
+            }
+            placingMarker = true;
+            try
+            {
+                // Only the displayed height is limited. The dragged one is kept as it is, so the
+                // label returns to it when the axis grows again.
+                ((LineCurve)curve).CurveTextMarker.Position = new XYPoint(((SingleFrequencyTest)testData).Frequency, LimitToAxis(newY));
+            }
+            finally
+            {
+                placingMarker = false;
+            }
+        }
+
+        /// <summary>
+        /// Liefere die Höhe der Kurve an der Testfrequenz. Es muss mindestens ein Punkt vorhanden sein.
+        /// </summary>
+        /// <returns>Der größere Y-Wert der beiden Punkte links und rechts der Testfrequenz</returns>
+        double GetCurveHeightAtFrequency()
+        {
+            // Negative infinity loses against every real point, so a first point that already lies
+            // beyond the test frequency decides the height alone, even with a negative Y.
+            double previousY = double.NegativeInfinity;
+            foreach (XYPoint val in finalMeasurementPoints)
+            {
+                // Points are scanned in list order up to the first one whose truncated X exceeds
+                // the test frequency. Between points with Y 40 and 43 the height is 43.
+                if ((int)val.X > ((SingleFrequencyTest)testData).Frequency)
+                {
+                    return Math.Max(val.Y, previousY);
+                }
+                previousY = val.Y;
+            }
+            // The curve ends at or before the test frequency, so its last point counts.
+            return previousY;
+        }
+
+        /// <summary>
+        /// Begrenze die Höhe des Textmarkers auf den sichtbaren Bereich der Y-Achse
+        /// </summary>
+        /// <param name="y">Gewünschte Höhe</param>
+        /// <returns>Höhe innerhalb der Achse; bei einer Achse von 0 bis 100 wird aus 97 eine 92</returns>
+        double LimitToAxis(double y)
+        {
+            if (y > curve.CoordinateSystem.YAxis.Max - markerMarginTop)
+            {
+                return curve.CoordinateSystem.YAxis.Max - markerMarginTop;
+            }
+            else if (y < curve.CoordinateSystem.YAxis.Min + markerMarginBottom)
+            {
+                return curve.CoordinateSystem.YAxis.Min + markerMarginBottom;
+            }
+            return y;
         }
 
         /// <summary>
@@ -235,7 +308,7 @@
                 ((LineCurve)curve).CurveTextMarker.Text = printOrderText ?? ((SingleFrequencyTest)testData).CurveHandleStringForCurve;
                 ((LineCurve)curve).TextMarkerVisible = value;
                 // The update also sets the marker position, so the label is placed again whenever
-                // its visibility changes.
+                // its visibility changes. A height the user dragged it to is kept.
                 UpdateCurve();
             }
             get
